A spawn button that cannot charge looks the same whatever the cause: the fill is empty and the frame is off. The player cannot tell whether the commander's unit cap is full, the copies of that unit are used up, or its price is above the commander's maximum cp, though each calls for a different response. Make the button highlight the cause on its own background, count or price, in a colour that designers can adjust per button. Normal colours should return once the cause is gone or there is no commander. Locked units show no highlight. Fill, frame and readiness stay as they are.

The fill update already knows why a button is stuck. It asks in turn whether the commander's unit count is full, whether the unit is out of stock, and whether the button can charge at all. Then it discards the answer, because the two blocked branches and the final else all set `foreground.fillAmount` to 0 and call `toggleFrame(false)`. Three different situations end in one picture, and the player has to guess which applies.

The guess matters because the remedies differ. A full cap clears when a unit is lost. A price above `cpMax` does not clear by waiting for cp, since the maximum itself is too low. A unit with no copies left needs yet another response, probably picking a different unit. An empty button with a dark frame says none of this.

The button already owns widgets that match the causes. `lblCnt` carries the count, `lblPrice` carries the price, and `background` is the sprite left to see when the foreground fill is at zero. Tinting the relevant one puts the explanation where the player is looking and needs no new scene objects. An extra icon or text label would be more explicit, but every place that builds a button would have to supply it. The battle scene table assigns the foreground, background and labels from code, so a new required widget would break it. A colour field with an initializer is safe there, and a scene that has never stored a value for it should pick up the default.

I use one field, `blockedColor`, rather than a colour per cause. The position of the highlight already tells the causes apart, so three settings would only give designers more to keep consistent. The default is a soft red, which should stay legible when it multiplies a background sprite as well as when it colours a label.

To keep the decision and the drawing from drifting apart, I want a single answer to the question of what blocks the button. `getBlock` returns a small private enum and tests the causes in the order the branches use now: unit cap, then stock, then price against the maximum. With that answer in hand, the fill update needs only two outcomes, blocked or not. The blocked side still writes a zero fill and turns the frame off, so the two duplicate branches fold into the existing else. Being short of cp for the moment is not a block, because that is ordinary charging.

Take a price of 120 with a `cpMax` of 100, room under the cap and copies left. Under the present lines, `canCharge()` is false and the last else gives a fill of 0 with the frame off. Under the new lines, `getBlock` yields `priceOverMax`; the fill is still 0 and the frame still off, but `lblPrice` takes `blockedColor`. If the commander's cap is full instead, the first branch gives the same 0 and the same dark frame today, whereas the new code returns `unitCap` and tints `background`, leaving both labels in their normal colours. When several causes hold at once, only the first is highlighted, and the next one appears once that is resolved.

Restoring colours needs care, because the widgets may have been styled in the scene. I record their colours in `Awake`, before anything can tint them. Recording them in `Start` would be riskier: if a reset reached a button before its `Start`, the saved values would still be empty and would be written to the widgets. `Awake` already depends on `foreground` and its child being assigned, so relying on the other widgets being assigned by then is a modest addition, though any code that builds buttons should be checked for it. `showBlock` sets all three colours every time, so a change of cause cannot leave an old tint behind.

There are two ways a highlight could outlive its cause. One is the commander disappearing: `Update` then takes its else branch, and the fill update returns early, so both paths have to clear the tint. The other is a unit the player does not own. If such a button were tinted for a full cap just as it becomes locked, the tint could stay on it, so the fill update passes `BLOCK.none` to `showBlock` whenever `isUnitUnLocked()` is false. Its fill still goes through the blocked branch.

The count text probably mixes the label's own colour with an inline colour tag, in which case the highlight reaches only the untagged part, the current count. I think that is acceptable, since that is the number that has hit its limit. It is worth a look in the running game, as is the red against each unit's background art.

A test should put one button through each cause alone and check that exactly one widget has `blockedColor`, the fill is 0 and the frame is off. It should then remove the cause and expect the recorded colours back. Further cases should cover a full cap together with a price above the maximum, where only the background is tinted, the commander becoming null while a tint is showing, and an unowned unit under a full cap, which must show none. Nothing changes for callers: the auto control still looks for `STATE.ready` and calls `onClickSpawn`, and the new enum and methods are private.

@@ -28,6 +28,18 @@
 	public UILabel lblCnt;
 	public UILabel lblPrice;
 	public UISprite frameSprite;
+	// Tint for the element that explains why the button cannot charge: the background for a full
+	// unit cap, the count for used up copies, the price for a price above cpMax.
+	public Color blockedColor = new Color(1f, 0.4f, 0.4f);
+	private enum BLOCK {
+		none,
+		unitCap,
+		outOfStock,
+		priceOverMax
+	}
+	private Color normalBackgroundColor;
+	private Color normalCntColor;
+	private Color normalPriceColor;
 	private OS_UA_Unit ua;
 	private OS_PD_UnitLevel playerDataUserLevel;
 	private float price;
@@ -38,6 +50,10 @@
 		frameSprite = foreground.transform.GetChild(0).GetComponent<UISprite>();
 		foreground.fillDirection = UISprite.FillDirection.Radial360;
 		foreground.invert = true;
+		// Remember the scene's own colors before showBlock can tint anything.
+		normalBackgroundColor = background.color;
+		normalCntColor = lblCnt.color;
+		normalPriceColor = lblPrice.color;
 		state = STATE.charging;
 	}
 	// Use this for initialization
@@ -88,6 +104,7 @@
 		else
 		{
 			foreground.fillAmount = 0;
+			showBlock(BLOCK.none);
 			toggleFrame(false);
 		}
 	}
@@ -111,20 +128,14 @@
 		{
 			foreground.fillAmount = 0f;
 			toggleFrame(false);
+			showBlock(BLOCK.none);
 			return;
 		}
 
-		if (isCommanderUnitCountFull())
-		{
-			foreground.fillAmount = 0f;
-			toggleFrame(false);
-		}
-		else if (isUnitOutOfStock())
-		{
-			foreground.fillAmount = 0f;
-			toggleFrame(false);
-		}
-		else if (canCharge())
+		BLOCK block = getBlock();
+		// A locked unit has its own look, so it never gets a tint.
+		showBlock(isUnitUnLocked() ? block : BLOCK.none);
+		if (block == BLOCK.none)
 		{
 			if (isAffordable())
 			{
@@ -143,8 +154,8 @@
 		}
 		else
 		{
-			// This branch is reached when the price exceeds the commander's cpMax, so the unit
-			// cannot be afforded.
+			// This branch is reached when the unit cap is full, no copies remain, or the price
+			// exceeds the commander's cpMax. Waiting for cp does not help in any of these cases.
 			foreground.fillAmount = 0f;
 			toggleFrame(false);
 		}
@@ -164,6 +175,27 @@
 		}
 	}
 	
+	// Returns the first cause that keeps the button from charging. Being short of cp for now is
+	// not a block, because the fill shows that progress.
+	private BLOCK getBlock()
+	{
+		if (isCommanderUnitCountFull())
+			return BLOCK.unitCap;
+		if (isUnitOutOfStock())
+			return BLOCK.outOfStock;
+		if (!canCharge())
+			return BLOCK.priceOverMax;
+		return BLOCK.none;
+	}
+
+	// Tints the element that belongs to the block and gives the others their normal colors.
+	private void showBlock(BLOCK block)
+	{
+		background.color = block == BLOCK.unitCap ? blockedColor : normalBackgroundColor;
+		lblCnt.color = block == BLOCK.outOfStock ? blockedColor : normalCntColor;
+		lblPrice.color = block == BLOCK.priceOverMax ? blockedColor : normalPriceColor;
+	}
+
 	public bool isUnitUnLocked()
 	{
 		return (playerDataUserLevel != null);
